The object collection tab loses track of which panel is in view. Clearing the collection destroys the panels, but the current panel index and the scroll view's offset stay where they were. A rebuilt list can therefore open partway along, or with an index past the last panel. Controller or wheel scrolling then asks the grid for a child that does not exist. The arrows also go stale: with a single panel the right arrow stays visible and does nothing. Panel position, arrows and scrolling should always agree with the panels that actually exist.

The objects tab shows one panel per entry in objHitDict, laid side by side. currObjPanel says which one is in view. Paging is done by hand. ScrollObjsLeft moves typeScrollView +745 on x and decrements the index, and ScrollObjsRight moves it -745 and increments it. Each method toggles the two arrows and, at an end, moves selection onto the arrow that stays visible. Update reads the panel in view through typeGrid.transform.GetChild(currObjPanel).GetChild(3) and changes that scroll bar's value. The stick delta is divided by 20 and the wheel delta by 6.

The weak point is that the index and the scroll offset are only ever changed step by step, and nothing puts them back. ClearCollection destroys every child of typeGrid and clears objsPopulated, but it leaves currObjPanel and the scroll view's offset as they are. OptionsPanel calls ClearCollection, probably after the save data has been reset or reloaded, so the next visit rebuilds the panels while the view still sits some multiple of 745 units along. The index can also now point past the end.

ShowObjects makes this worse. Its arrow logic only ever hides, and it is an else-if. At index 0 it hides the left arrow, and at the last index it hides the right one. It never shows an arrow and never checks the index against the count. With a single panel, the right arrow stays visible even though ScrollObjsRight refuses to move. The existing comment admits this.

The crash path is in Update. GetChild throws when the index is out of range. After a clear that shrinks the collection, or during the frames before the populate routine (PopulateTypeGridStart, probably a coroutine) has added the panels, any stick or wheel input on the objects tab throws every frame.

Here is a concrete case. Three types, the player pages to panel 2, then something resets the save and calls ClearCollection, and only one type remains. Today currObjPanel stays 2 and the view stays shifted by -1490. ShowObjects compares 2 with 0 and with Count - 1 = 0, matches neither, and leaves the arrows as they were: left visible, right hidden since the earlier paging. Moving the stick then calls GetChild(2) on a grid with one child. In the new version, ClearCollection first moves the view back by (2 - 0) * 745 = +1490 and sets the index to 0. ShowObjects clamps the index to 0 and hides both arrows, and scrolling does nothing until panel 0 exists, after which it scrolls that panel.

I want one place that owns "go to panel n". MoveToObjPanel takes a target and clamps it to the range 0 to GetObjPanelCount() - 1, falling back to 0 when there are no panels because the upper clamp runs before the lower one. It then shifts the scroll view by (currObjPanel - target) * objPanelWidth and stores the target. Going back one panel gives +745 and going forward gives -745, the same signs the scroll methods use today, so the one-step paths keep exactly the same motion. The method does nothing when the target equals the current index. That matters for ClearCollection: if the objects tab has never been opened the index is still 0, so MoveRelative is not called on a scroll view that may not have initialised.

I considered resetting the scroll view through its own reset call instead of undoing the offset. But the file has only ever moved it relatively, and I cannot be sure what resetting would do to the panel's clip origin. Undoing exactly what was applied keeps the offset and the index in step by construction. The panel width becomes a named constant next to the field, because the value now lives in a formula rather than in two hand-written vectors. The field's comment is updated to say the index is reset on clear and clamped on show.

The arrows get one method, RefreshObjArrows. Left shows when the index is above 0, and right shows when it is below the last panel. A single panel, or none, therefore shows neither arrow, which fixes the comment's own caveat. Ordering matters for controller focus. Today ScrollObjsLeft re-enables the right arrow before selecting it and only then hides the left one. The new method keeps that order in general: it activates the arrows that stay, then fixes the selection, then deactivates the ones that go.

Selection handling needs care, because the scroll methods force focus at an end even if it was somewhere else, for example when the bumpers did the paging. I keep that behaviour behind a flag the scroll methods pass as true. On reaching panel 0 focus goes to the right arrow, and on reaching the last panel it goes to the left arrow, as now. In the middle nothing changes, also as now. ShowObjects passes false, so it only moves focus when focus sits on an arrow that is about to vanish. If neither arrow remains, focus falls back to startObject, the same object Show uses to give pad navigation a starting point.

ScrollObjsLeft and ScrollObjsRight shrink to their guard, a MoveToObjPanel call one step over, and RefreshObjArrows(true). The right-hand guard reads the count through GetObjPanelCount so the source of the panel count is in one place. Their doc comments stay true as they stand. ShowObjects replaces its else-if with a clamp (MoveToObjPanel on the current index) followed by RefreshObjArrows(false), and the stale comment goes with it.

For scrolling, Update asks GetCurrObjScrollBar for the panel's bar. It returns null when the grid has no child at currObjPanel or when that panel has no child 3. ScrollObjPanel subtracts the given delta only when a bar exists. The divisors stay 20 and 6 and the sign stays the same, so a full stick up of 1.0 still lowers the value by 0.05 per frame. The comment above that code now says nothing scrolls while the panel is missing, instead of claiming child 3 must exist. The photos and achievements branches are untouched.

Some edge cases. After ClearCollection in the same frame, Destroy has not run yet, so the grid still counts the dying children and the bar lookup may briefly find an old bar. That is harmless because it exists until the end of the frame. If objHitDict grows while the tab is closed, the next ShowObjects brings the right arrow back, because the method now shows as well as hides. The check against the grid's child count is deliberate. The panel count comes from save data, while the children come from the populate routine, and the two can disagree for a few frames.

A test should pin down a few things. Paging right then left returns the scroll view to its starting offset and the index to 0. ClearCollection at panel 2 undoes +1490 and leaves the index at 0. ShowObjects with one entry in objHitDict hides both arrows. With an index past the end it clamps to the last panel and hides only the right arrow. Stick input with an empty typeGrid throws nothing. And reaching either end by bumper still moves selection to the remaining arrow.

@@ -65,9 +65,15 @@
 
     /// <summary>
     /// Index of the object-type panel in view, from 0 to objHitDict.Count - 1. It stays in step
-    /// with typeScrollView, which moves 745 units on x per panel.
+    /// with typeScrollView, which moves objPanelWidth units on x per panel. ClearCollection sets
+    /// it back to 0, and ShowObjects clamps it in case the collection shrank.
     /// </summary>
     private int currObjPanel;
+
+    /// <summary>
+    /// Distance on x between neighbouring object-type panels.
+    /// </summary>
+    private const float objPanelWidth = 745f;
 
     [UnityEngine.HeaderAttribute("Photos")]
     public FramePhotoList catPhotos;
@@ -124,21 +130,18 @@
                 {
                     ScrollObjsRight();
                 }
-                // Child 3 of the current panel must hold a UIScrollBar. Pushing the stick up
-                // lowers the value. At full deflection (1.0) the bar moves 1/20 = 0.05 per frame,
-                // about 20 frames end to end. The wheel delta is divided by 6.
+                // Child 3 of the current panel holds its UIScrollBar; nothing scrolls while that
+                // panel does not exist yet. Pushing the stick up lowers the value. At full
+                // deflection (1.0) the bar moves 1/20 = 0.05 per frame, about 20 frames end to
+                // end. The wheel delta is divided by 6.
                 if (currDevice.RightStickY.Value != 0)
                 {
-                    ((UIScrollBar)typeGrid.transform.GetChild(currObjPanel).GetChild(3).GetComponent(typeof(UIScrollBar)))
-                        .value = ((UIScrollBar)typeGrid.transform.GetChild(currObjPanel).GetChild(3).GetComponent(typeof(UIScrollBar)))
-                                    .value - currDevice.RightStickY.Value / 20f;
+                    ScrollObjPanel(currDevice.RightStickY.Value / 20f);
                 }
             }
             else if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") != 0)
             {
-                ((UIScrollBar)typeGrid.transform.GetChild(currObjPanel).GetChild(3).GetComponent(typeof(UIScrollBar)))
-                    .value = ((UIScrollBar)typeGrid.transform.GetChild(currObjPanel).GetChild(3).GetComponent(typeof(UIScrollBar)))
-                                .value - UnityEngine.Input.GetAxis("Mouse ScrollWheel") / 6f;
+                ScrollObjPanel(UnityEngine.Input.GetAxis("Mouse ScrollWheel") / 6f);
             }
         }
         else if (currScreen == 2)
@@ -284,16 +287,10 @@
             mainMenuScr.PopulateTypeGridStart();
         }
 
-        // Hides the arrow at either end. Because this is an else-if, a single panel (Count 1,
-        // index 0) hides only the left arrow.
-        if (currObjPanel == 0)
-        {
-            buttonLeft.SetActive(false);
-        }
-        else if (currObjPanel == GameManager.saveData.objHitDict.Count - 1)
-        {
-            buttonRight.SetActive(false);
-        }
+        // The collection may have shrunk since the last visit, so the panel index is clamped
+        // before the arrows are set. Each arrow shows only when a panel lies in its direction.
+        MoveToObjPanel(currObjPanel);
+        RefreshObjArrows(false);
     }
 
     /// <summary>
@@ -304,20 +301,10 @@
     {
         if (currObjPanel > 0)
         {
-            if (currObjPanel == GameManager.saveData.objHitDict.Count - 1)
-            {
-                buttonRight.SetActive(true);
-            }
-
-            typeScrollView.MoveRelative(new UnityEngine.Vector3(745f, 0f, 0f));
-            currObjPanel--;
+            MoveToObjPanel(currObjPanel - 1);
             // On reaching panel 0, selection moves to the right arrow before the left arrow is
             // hidden. This keeps controller focus off a hidden button.
-            if (currObjPanel == 0)
-            {
-                UICamera.selectedObject = buttonRight;
-                buttonLeft.SetActive(false);
-            }
+            RefreshObjArrows(true);
         }
     }
 
@@ -327,20 +314,10 @@
     /// </summary>
     public virtual void ScrollObjsRight()
     {
-        if (currObjPanel < GameManager.saveData.objHitDict.Count - 1)
-        {
-            if (currObjPanel == 0)
-            {
-                buttonLeft.SetActive(true);
-            }
-
-            typeScrollView.MoveRelative(new UnityEngine.Vector3(-745f, 0f, 0f));
-            currObjPanel++;
-            if (currObjPanel == GameManager.saveData.objHitDict.Count - 1)
-            {
-                UICamera.selectedObject = buttonLeft;
-                buttonRight.SetActive(false);
-            }
+        if (currObjPanel < GetObjPanelCount() - 1)
+        {
+            MoveToObjPanel(currObjPanel + 1);
+            RefreshObjArrows(true);
         }
     }
 
@@ -457,10 +434,12 @@
     /// <summary>
     /// Destroys all object panels and photo thumbnails and clears their populated flags, so the
     /// next visit rebuilds them. achievementsPopulated is left unchanged. Destroy takes effect at
-    /// the end of the frame, so the children stay enumerable during the loop.
+    /// the end of the frame, so the children stay enumerable during the loop. The object view is
+    /// first moved back to panel 0, so a rebuilt list starts at its beginning.
     /// </summary>
     public virtual void ClearCollection()
     {
+        MoveToObjPanel(0);
         System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(typeGrid.transform);
         while (enumerator.MoveNext())
         {
@@ -502,4 +481,113 @@
         int seconds = (int)(t % 60f);
         return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
+
+    /// <summary>
+    /// Number of object-type panels, one per entry in objHitDict.
+    /// </summary>
+    private int GetObjPanelCount()
+    {
+        return GameManager.saveData.objHitDict.Count;
+    }
+
+    /// <summary>
+    /// Moves the view to the given panel, clamped to 0..GetObjPanelCount() - 1 (0 when there are
+    /// no panels). The scroll view shifts objPanelWidth on x for each panel crossed, +x going
+    /// back and -x going forward, so currObjPanel and typeScrollView stay in step.
+    /// </summary>
+    private void MoveToObjPanel(int target)
+    {
+        int lastPanel = GetObjPanelCount() - 1;
+        if (target > lastPanel)
+        {
+            target = lastPanel;
+        }
+
+        if (target < 0)
+        {
+            target = 0;
+        }
+
+        if (target != currObjPanel)
+        {
+            typeScrollView.MoveRelative(new UnityEngine.Vector3((currObjPanel - target) * objPanelWidth, 0f, 0f));
+            currObjPanel = target;
+        }
+    }
+
+    /// <summary>
+    /// Shows each arrow only when a panel lies in its direction, so a single panel (or none)
+    /// shows neither. Arrows that stay are activated before any arrow is hidden, so focus can
+    /// move onto them first. With moveFocusAtEnd, reaching either end moves selection to the
+    /// other arrow, as the scroll buttons do; otherwise selection moves only when it sits on an
+    /// arrow that is about to hide. If no arrow is left, it goes to startObject.
+    /// </summary>
+    private void RefreshObjArrows(bool moveFocusAtEnd)
+    {
+        int lastPanel = GetObjPanelCount() - 1;
+        bool showLeft = currObjPanel > 0;
+        bool showRight = currObjPanel < lastPanel;
+        if (showLeft)
+        {
+            buttonLeft.SetActive(true);
+        }
+
+        if (showRight)
+        {
+            buttonRight.SetActive(true);
+        }
+
+        UnityEngine.GameObject selected = UICamera.selectedObject;
+        if (!showLeft && (moveFocusAtEnd || selected == buttonLeft))
+        {
+            UICamera.selectedObject = showRight ? buttonRight : startObject;
+        }
+        else if (!showRight && (moveFocusAtEnd || selected == buttonRight))
+        {
+            UICamera.selectedObject = showLeft ? buttonLeft : startObject;
+        }
+
+        if (!showLeft)
+        {
+            buttonLeft.SetActive(false);
+        }
+
+        if (!showRight)
+        {
+            buttonRight.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scroll bar of the panel in view, which is child 3 of that panel. Returns null while the
+    /// grid holds no panel at currObjPanel, for example before it has been built.
+    /// </summary>
+    private UIScrollBar GetCurrObjScrollBar()
+    {
+        UnityEngine.Transform grid = typeGrid.transform;
+        if (currObjPanel < 0 || currObjPanel >= grid.childCount)
+        {
+            return null;
+        }
+
+        UnityEngine.Transform panel = grid.GetChild(currObjPanel);
+        if (panel.childCount <= 3)
+        {
+            return null;
+        }
+
+        return (UIScrollBar)panel.GetChild(3).GetComponent(typeof(UIScrollBar));
+    }
+
+    /// <summary>
+    /// Lowers the current panel's scroll bar by delta. Does nothing while there is no such bar.
+    /// </summary>
+    private void ScrollObjPanel(float delta)
+    {
+        UIScrollBar bar = GetCurrObjScrollBar();
+        if (bar != null)
+        {
+            bar.value = bar.value - delta;
+        }
+    }
 }
